When the sky or weather changes, one broken PedestrianActivator spoils the update for others. A missing psystem, or a spawned pedestrian that has since been destroyed, raises an exception that names no activator, and every activator after it in the list keeps its old count. Failures should stay with the activator they belong to, and the log should say which one failed and under which sky and weather. Missing pedestrians should be skipped without taking up a place, and negative quantities should be reported. DoStart without a psystem, and any failure in DoKill, should be logged rather than thrown.

The weather update is a walk over the static liste, calling SetQuantityAuto on each activator that is not null. The Where filter protects the walk against destroyed activators, but nothing protects it against an activator that is alive and misconfigured. Any exception raised by one element leaves the foreach, and the remaining elements are never visited. The visible result is a scene where some pedestrians follow the weather and others do not, and which ones depends on registration order.

The easiest way to get there is an empty psystem field. SetQuantityAuto begins by reading psystem.gameObject.activeSelf, so a missing reference fails on that very first condition. Take three registered activators where the second has no psystem. Today the first is updated, the second throws, and the third keeps whatever count it had before. With the new behaviour the first and third are updated, and the second produces one error carrying its object name and scene.

The second way is a destroyed pedestrian that is still held in the list returned by GetSpawnedObjects. The loop reads all[i].gameObject with no check, and Unity throws when that is done on a destroyed component. Whether PedestrianSystem drops such entries by itself has to be checked, but the loop here relies on it entirely. When it fails, it fails halfway, with the earlier pedestrians switched and the later ones untouched.

Concretely, take six spawned entries, a limit of 4, and a destroyed object at index 1. Under the present lines index 0 is set active, index 1 throws, and indices 2 to 5 stay as they were. Under the new lines index 1 is skipped, indices 0, 2, 3 and 4 are active and index 5 is hidden. A single warning then says that 1 of 6 pedestrians is missing and names the system that spawned them.

That example rests on a choice. I could skip the missing entry and keep comparing i with maxQuantity, but then the hole would use up a place and only three pedestrians would show for a limit of 4. The limit is meant to say how many people are visible, so I count usable objects and compare that count instead. For a list without holes the count equals the index at every step, so a healthy system shows exactly the same pedestrians as now.

For the walk itself I put a try and catch around each element. A check on psystem alone would not be enough, because SetQuantityAuto also calls into PedestrianSystem, which can probably fail in ways I cannot list from here. Catching Exception is broad, but a loop over independent scene objects is a sensible place for it: nothing done for one activator is needed by the next, and the exception is logged with its stack trace rather than dropped.

I still want the explicit psystem check in addition to the catch. SetQuantityAuto is public and can be reached without going through the walk, and a missing reference deserves a plain sentence rather than a stack trace. The comparison goes through Unity's own null test, so it covers both a field that was never filled and a system that was destroyed later. The message mentions both causes, since telling them apart reliably between the editor and a build is not worth the trouble.

Awake might seem the natural place to complain about an empty psystem, because it would report the problem earlier. The trouble is that psystem is a public field, and code that creates an activator at run time could only fill it after Awake has run. A check there could accuse a correct setup. Checking when the reference is actually needed gives no false alarm, at the price of repeating the error on each sky or weather change until someone fixes it. Today's exception comes back just as often.

DoStart has the same dependency: it assigns pedestrianSet onto psystem before anything else, so a missing system throws straight into the caller. There I check and return after logging. I do not wrap the rest of the method in a catch. If the system exists but fails while starting, the caller should probably learn about it, because a half-started system is a different matter from an empty inspector field.

DoKill needs different treatment. A destroyed Unity component is still a managed object, and its DoKill can possibly still release pedestrians that it created. Returning early whenever psystem compares equal to null would skip that cleanup where it works today. So I keep making the call in every case and catch what it throws. A caller that is tearing several things down can then carry on, and the log says whose pedestrians could not be removed.

Negative quantities are a quieter fault. With a value of -1 the test 0 < -1 is already false for the first pedestrian, so everybody is hidden and nothing explains why. Since quantityDawn defaults to 0 and hides everyone on purpose, an empty street looks legitimate. I keep the outcome as it is and add an error giving the value together with the current sky and weather. Clamping to zero would give the same picture and leave the mistake hidden.

I considered naming the exact quantity field in that message, which would mean passing a name along from every branch that picks a quantity. The sky and weather already lead to the field through the priority order documented on SetQuantityAuto, and they are useful in the failure messages as well. One small description of the conditions therefore serves all of these reports, and the branches that choose the quantity need no attention.

The reporting must not fail either. Reading name on a destroyed activator throws, and if that happened inside the catch the walk would break in the very way I am trying to prevent. The description therefore tests this against null first and falls back to a fixed phrase. Every log call also passes the activator as context, so selecting the entry in the editor console leads to the object. The comment at the top says objects are switched by index, which stops being accurate, so it changes too.

Tests should pin down the isolation first: three activators, the middle one without a psystem, and the third must still receive its new count while one error names the second. Next comes the list of six with a destroyed entry at index 1 and a limit of 4, expecting four active pedestrians and one warning. A full list with limits of 0 and 4 should show that ordinary results do not move. Finally, DoStart and DoKill on an activator with no psystem should log and return normally.

@@ -2,8 +2,10 @@
  * Limits how many spawned pedestrians are active in a PedestrianSystem, based on the current sky
  * and weather. Each instance registers itself in the static liste on Awake, and
  * OnSkyOrWeatherChange walks that list so each one recomputes its count. The count is picked by a
- * fixed priority order and applied by switching spawned objects on or off by index.
+ * fixed priority order and applied by switching spawned objects on or off in spawn order, skipping
+ * missing ones. A failure is logged with the activator it belongs to and does not stop the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
@@ -29,7 +31,8 @@
     public int quantityLightWeather = 2;
     /// <summary>
     /// quantityDawn and quantityStrongWeather default to 0, so unless set in the inspector those
-    /// conditions hide every pedestrian.
+    /// conditions hide every pedestrian. A negative value in any quantity hides them too, but is
+    /// logged as an error when it is applied.
     /// </summary>
     public int quantityDawn;
     public int quantityDusk = 4;
@@ -57,17 +60,27 @@
         liste.Remove(null);
         foreach (var element in liste.Where(pA => pA != null))
         {
-            element.SetQuantityAuto();
+            // One broken activator must not keep the ones after it from being updated.
+            try
+            {
+                element.SetQuantityAuto();
+            }
+            catch (Exception e)
+            {
+                element.ReportFailure("update its pedestrian count for " + DescribeConditions(), e);
+            }
         }
     }
 
     /// <summary>
     /// Priority runs dawn, strong storms, night, rain or snow, dusk, then regular. For example,
     /// night with rain uses quantityNight (2 by default), and dawn during a storm uses
-    /// quantityDawn.
+    /// quantityDawn. Without a psystem, an error is logged and nothing changes.
     /// </summary>
     public void SetQuantityAuto()
     {
+        if (!HasSystem("update its pedestrian count for " + DescribeConditions())) { return; }
+
         if (!psystem.gameObject.activeSelf) { return; }
 
         if (AmbianceManager.currentSky == SkyType.Dawn)
@@ -114,12 +127,33 @@
     {
         if (psystem.gameObject.activeSelf)
         {
+            if (maxQuantity < 0)
+            {
+                Debug.LogError($"{Describe()} has a negative pedestrian quantity ({maxQuantity}) for {DescribeConditions()}; all its pedestrians are hidden.", this);
+            }
+
             List<PedestrianObject> all = psystem.GetSpawnedObjects();
+            int usable = 0;
+            int missing = 0;
             for (int i = 0; i < all.Count; i++)
             {
-                // The first maxQuantity objects in spawn order stay active: with 6 spawned and a
-                // limit of 4, indices 0 to 3 are shown and 4 and 5 hidden; a limit of 0 hides all.
-                all[i].gameObject.SetActive(i < maxQuantity);
+                // A destroyed pedestrian neither stops the loop nor uses up a place.
+                if (all[i] == null)
+                {
+                    missing++;
+                    continue;
+                }
+
+                // The first maxQuantity usable objects in spawn order stay active: with 6 spawned,
+                // none missing and a limit of 4, indices 0 to 3 are shown and 4 and 5 hidden; a
+                // limit of 0 hides all.
+                all[i].gameObject.SetActive(usable < maxQuantity);
+                usable++;
+            }
+
+            if (missing > 0)
+            {
+                Debug.LogWarning($"{Describe()} skipped {missing} missing pedestrian(s) out of {all.Count} spawned by '{psystem.gameObject.name}'.", this);
             }
         }
     }
@@ -131,6 +165,8 @@
 
     public void DoStart()
     {
+        if (!HasSystem("start its pedestrians")) { return; }
+
         // The pedestrian set is assigned before the system starts, and the quantity is applied
         // afterwards so it acts on the spawned objects.
         psystem.pedestrianSet = pedestrianSet;
@@ -140,7 +176,45 @@
 
     public void DoKill()
     {
-        psystem.DoKill();
+        // Called even on a destroyed system, which may still have pedestrians to release.
+        try
+        {
+            psystem.DoKill();
+        }
+        catch (Exception e)
+        {
+            ReportFailure("remove its pedestrians", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when psystem is not assigned or has been destroyed.
+    /// </summary>
+    bool HasSystem(string action)
+    {
+        if (psystem != null) { return true; }
+
+        Debug.LogError($"{Describe()} could not {action}: its psystem is not assigned or has been destroyed.", this);
+        return false;
+    }
+
+    void ReportFailure(string action, Exception e)
+    {
+        Debug.LogError($"{Describe()} could not {action}; the exception follows.", this);
+        Debug.LogException(e, this);
+    }
+
+    string Describe()
+    {
+        // Reading name on a destroyed activator throws, and a report must not fail itself.
+        if (this == null) { return "A destroyed PedestrianActivator"; }
+
+        return $"PedestrianActivator '{name}' in scene '{gameObject.scene.name}'";
+    }
+
+    static string DescribeConditions()
+    {
+        return $"sky {AmbianceManager.currentSky} and weather {AmbianceManager.currentWeather}";
     }
 }
 }
